Some label printers keep each user font under a single slot letter, but the font dialog lets two fonts hold the same letter and passes both for upload, where one would overwrite the other. A newly added font has no letter at all until someone picks one.

Make slots manageable. The letter list should show which font holds a taken letter. Choosing a taken letter should offer an exchange, or refuse if a system font holds it. An added font should get a free letter and become selected, with a notice if none is left. A multi-font upload should report shared letters.

The slot of a font lives in GodexName, and the only thing that writes it for a user font is GodexFont_SelectionChanged. That handler takes the selected string, compares it with the current GodexName, and if they differ stores it and sets isUpdate. It never looks at any other entry in gFonts, so nothing stops a second font from taking a letter that is already in use.

The drop-down does not help the user avoid this. For a user font it adds the bare letters of GODEX_FLIST and preselects the current one. There is no hint that M already belongs to something else, so the only way to find out is to click through every font and remember what was there.

Validation does not catch it either. In the slot branch of ValidateFontsForUpload a font is rejected when TryGetGodexSlot fails or when FontName is blank, and that is all. Take two user fonts titled FIRST and SECOND, both with GodexName "M" and good data. Today both land in fontsToUpload and the message stays empty. The second one then probably replaces the first on the printer, and any later check that goes by slot letter would probably consider both present.

With the new check the validator remembers which font claimed each letter in the batch. FIRST claims M and passes; SECOND finds M claimed and goes into invalidFonts as "SECOND (индекс M уже занят шрифтом FIRST)". The bulk path probably stops the whole batch on a non-empty message, as it would for a font with no slot, and that is the behaviour I want here; it is worth confirming when testing.

I make one exception: two system fonts sharing a letter are let through as today. Their letters cannot be changed in the dialog, because the drop-down is disabled for isUser == 0, so rejecting them would leave the user with an error they cannot fix. I expect their letters to be distinct anyway. A clash is reported when at least one side is a user font, and testing both sides makes the result independent of which comes first in the list.

The check looks only at the fonts handed to the validator, not at all of gFonts. A call with a single font therefore never sees a conflict. I think that is right: sending one font to a slot on purpose, to replace what is there, is a legitimate action, and it works today. The problem is only a batch that overwrites part of itself.

Catching the clash at upload is late, though, so the selection itself has to know about holders. I add FindSlotOwner, which walks gFonts and returns the first font other than a given one that holds a letter. It skips entries marked isDeleted, so removing a font frees its letter immediately, before anything is stored. It relies on TryGetGodexSlot, so " m" counts as M, the same reading validation uses.

For the display, each letter held by another font gets that font's title after it, such as "M - FIRST". I considered hiding taken letters instead, but with all eight letters in use there would be nothing left to choose and no way to rearrange. Labels mean the selected string is no longer just the letter, so the handler takes its first character for user fonts. System fonts keep the old path with the full string, including the upper-casing that path already performs. The preselection now goes by slot rather than by exact string, so a font with GodexName "m" shows M selected, where today it shows nothing; the handler compares slots too, so merely viewing that font does not mark it as updated.

When the chosen letter is free, the handler writes it and sets isUpdate as before. When another user font holds it, I ask whether to exchange. On Yes the two GodexName values are swapped and both fonts get isUpdate, because both have to be stored. If FIRST is on M, SECOND is on N, and the user picks M for SECOND, today both end up on M; now, after a Yes, SECOND has M and FIRST has N. On No nothing is written.

A few corners need care. If the font being changed has no slot yet, the holder receives that missing value, so the prompt says it will be left without an index instead of naming a letter. If the holder is a system font, no exchange makes sense and the user only gets an explanation. If older data already has two fonts on one letter, an exchange trades with the first holder and can leave the other clash standing, but it creates no extra one, and the batch check still reports it.

After the prompt the drop-down has to show the truth again, since on No or a refusal it still displays the rejected letter. I do not want to rebuild the whole font and printer lists for that, because FillFonts also resets the printer selection. So the body that displays the selected font becomes ShowSelectedFont, which the list's handler calls and which the slot handler calls after the prompt. Both outcomes go through an awaited message box, which also keeps me from rewriting the items synchronously inside their own selection event. Refilling raises the slot handler again, but the preselected slot equals the font's own slot, so it returns at once.

Adding a font is the other half. Today the new entry gets FileName, FontName and TscName but no slot, so it cannot go to a slot-based printer until someone remembers to pick one. Now FindFreeSlot gives it the first letter of GODEX_FLIST nobody holds: with M taken and the rest free, GodexName becomes "N" instead of staying unset. If every letter is taken the font is still added without one, and the existing notice gains a line saying so. FillFonts gains an optional argument so the new font is selected and its letter can be seen and changed; calls without it still select the first row.

The rest of the program is not disturbed. Other windows build this dialog from the parent window and the shared object, and one calls AskLoadFilePath to choose an output file; neither signature changes. GODEX_FLIST keeps its contents, and the stored value is still a single letter.

Tests should pin down the pure parts first: two user fonts on M give one accepted font and one rejected line, a user and a system font clash in either order, two system fonts both pass, and a deleted holder does not count. In the dialog they should check that an added font is selected with the first free letter, that the ninth user font gets none and triggers the extra line, that Yes swaps both values and marks both fonts, and that No leaves both values alone and restores the displayed letter. By eye, I would check that the longer labels fit the drop-down's width.

@@ -4,7 +4,8 @@
  * into gFonts, and FillFonts fills two list boxes whose rows map back to gFonts and printers
  * through font_list_copy and printer_list_copy. Adding, deleting, syncing and choosing a Godex
  * slot change only that copy, until UpdateFont_Clicked stores it through mParent.mSQL and rebuilds
- * the copy from the result. Upload handlers validate fonts, run driver calls on a background task,
+ * the copy from the result. Added fonts take a free slot, and choosing a slot held by another user
+ * font offers an exchange. Upload handlers validate fonts, run driver calls on a background task,
  * and after a bulk upload poll the printer's file list until each expected font appears. Closing
  * is intercepted so unsaved changes can be confirmed before the overlay on the parent is hidden.
  */
@@ -187,15 +188,48 @@
 	}
 
 	/// <summary>
+	/// Finds the first font other than except that holds the slot, or null when the slot is free.
+	/// Deleted fonts hold nothing, so removing a font frees its slot even before a store.
+	/// </summary>
+	private GFonts? FindSlotOwner(char slot, GFonts? except)
+	{
+		foreach (var font in gFonts)
+		{
+			if (font.isDeleted || ReferenceEquals(font, except))
+				continue;
+			if (TryGetGodexSlot(font, out char used) && used == slot)
+				return font;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first letter of GODEX_FLIST that no font holds, or an empty string when all of
+	/// them are taken.
+	/// </summary>
+	private string FindFreeSlot()
+	{
+		foreach (var letter in GODEX_FLIST)
+		{
+			if (FindSlotOwner(letter[0], null) == null)
+				return letter;
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// Splits fonts into those ready to upload and a message listing rejected ones. Deleted fonts
 	/// are skipped silently. Any model needs at least 10 bytes of fontData, TSC also needs TscName,
 	/// and Godex needs a slot and a FontName; other models get only the data check. For three fonts
 	/// on TSC, one deleted and one without TscName, it returns one font and a one-line message.
+	/// A slot claimed twice within fonts rejects the later font, unless both are system fonts,
+	/// whose slots cannot be changed here.
 	/// </summary>
 	private List<GFonts> ValidateFontsForUpload(PrinterModels model, IEnumerable<GFonts> fonts, out string validationMessage)
 	{
 		List<GFonts> fontsToUpload = new List<GFonts>();
 		List<string> invalidFonts = new List<string>();
+		Dictionary<char, GFonts> slotOwners = new Dictionary<char, GFonts>();
 
 		foreach (var font in fonts)
 		{
@@ -216,7 +250,7 @@
 			}
 			else if (model == PrinterModels.GODEX)
 			{
-				if (!TryGetGodexSlot(font, out _))
+				if (!TryGetGodexSlot(font, out char slot))
 				{
 					invalidFonts.Add(GetFontTitle(font) + " (не задан индекс Godex)");
 					continue;
@@ -226,6 +260,12 @@
 					invalidFonts.Add(GetFontTitle(font) + " (не задано имя шрифта)");
 					continue;
 				}
+				if (slotOwners.TryGetValue(slot, out var slotOwner) && (font.isUser > 0 || slotOwner.isUser > 0))
+				{
+					invalidFonts.Add(GetFontTitle(font) + $" (индекс {slot} уже занят шрифтом {GetFontTitle(slotOwner)})");
+					continue;
+				}
+				slotOwners[slot] = font;
 			}
 			fontsToUpload.Add(font);
 		}
@@ -354,11 +394,12 @@
 	}
 	/// <summary>
 	/// Rebuilds both list boxes and their index maps from scratch, so it must follow any change to
-	/// gFonts or printers. The first visible font is selected. The printer row whose underlying
+	/// gFonts or printers. The row of fontToSelect is selected, or the first visible font when it is
+	/// null or has no row. The printer row whose underlying
 	/// index equals mParam.LastPrinterIndexSelected is selected; when no row matches, selectedindex
 	/// stays -1 and the list is left with no selection.
 	/// </summary>
-	private void FillFonts()
+	private void FillFonts(GFonts? fontToSelect = null)
 	{
 		printer_list_copy.Clear();
 		font_list_copy.Clear();
@@ -376,12 +417,16 @@
 				{
 					installfonts_fonts_list.Items.Add(_s.FileName.ToUpper());
 					this.font_list_copy.Add(i);
+					if (ReferenceEquals(_s, fontToSelect))
+					{
+						selectedindex = list_index;
+					}
 					list_index++;
 				}
 			}
 			if (installfonts_fonts_list.Items.Count > 0)
 			{
-				installfonts_fonts_list.SelectedIndex = 0;
+				installfonts_fonts_list.SelectedIndex = (selectedindex >= 0) ? selectedindex : 0;
 			}
 		}
 		// Заполняем принтеры
@@ -411,10 +456,10 @@
 	}
 	/// <summary>
 	/// Shows the selected font's TscName. A system font (isUser == 0) gets its own GodexName as the
-	/// only, disabled option. A user font gets every letter in GODEX_FLIST, and its current
-	/// GodexName is preselected only when it matches one exactly, case included.
-	/// </summary>
-	private void FontList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+	/// only, disabled option. A user font gets every letter in GODEX_FLIST, followed by the title
+	/// of another font that holds it, if any, and the row of its own slot is preselected.
+	/// </summary>
+	private void ShowSelectedFont()
 	{
 		// A negative index, as with an empty list, leaves the name fields unchanged.
 		if (installfonts_fonts_list.SelectedIndex >= 0)
@@ -430,45 +475,93 @@
 			}
 			else
 			{
+				GFonts font = gFonts[font_list_copy[installfonts_fonts_list.SelectedIndex]];
+				bool hasSlot = TryGetGodexSlot(font, out char current);
 				for (int i = 0; i < GODEX_FLIST.Length; i++)
 				{
-					installfonts_fontname_Godex.Items.Add(GODEX_FLIST[i]);
-					if (gFonts[font_list_copy[installfonts_fonts_list.SelectedIndex]].GodexName == GODEX_FLIST[i])
+					char slot = GODEX_FLIST[i][0];
+					GFonts? owner = FindSlotOwner(slot, font);
+					installfonts_fontname_Godex.Items.Add(owner == null ? GODEX_FLIST[i] : $"{GODEX_FLIST[i]} - {GetFontTitle(owner)}");
+					if (hasSlot && slot == current)
 						installfonts_fontname_Godex.SelectedIndex = installfonts_fontname_Godex.Items.Count - 1;
 				}
 				installfonts_fontname_Godex.IsEnabled = true;
 			}
 		}
 	}
+	private void FontList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+	{
+		ShowSelectedFont();
+	}
 	/// <summary>
 	/// Writes the chosen slot letter into the selected font and sets isUpdate, so the close prompt
-	/// and the store see the change.
-	/// </summary>
-	private void GodexFont_SelectionChanged(object? sender, SelectionChangedEventArgs e)
-	{
-		if (installfonts_fonts_list.SelectedIndex >= 0)
-		{
-			if (installfonts_fontname_Godex.SelectedItem != null)
-			{
-				string s = (string)installfonts_fontname_Godex.SelectedItem;
-				if (s != "")
-				{
-					// Only a real change is recorded, so the preselection made by
-					// FontList_SelectionChanged does not mark an unchanged font.
-					if (gFonts[font_list_copy[installfonts_fonts_list.SelectedIndex]].GodexName != s)
-					{
-						gFonts[font_list_copy[installfonts_fonts_list.SelectedIndex]].GodexName = s;
-						gFonts[font_list_copy[installfonts_fonts_list.SelectedIndex]].isUpdate = true;
-					}
-				}
-			}
-		}
+	/// and the store see the change. A letter held by another font is taken only by exchanging
+	/// slots with that font, after a Yes answer.
+	/// </summary>
+	private async void GodexFont_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+	{
+		if (installfonts_fonts_list.SelectedIndex < 0 || installfonts_fontname_Godex.SelectedItem == null)
+			return;
+		string s = (string)installfonts_fontname_Godex.SelectedItem;
+		if (s == "")
+			return;
+		GFonts font = gFonts[font_list_copy[installfonts_fonts_list.SelectedIndex]];
+		if (font.isUser == 0)
+		{
+			if (font.GodexName != s)
+			{
+				font.GodexName = s;
+				font.isUpdate = true;
+			}
+			return;
+		}
+		// The row may carry the title of the holder after the letter.
+		string letter = s.Substring(0, 1);
+		// Only a real change is recorded, so the preselection made by ShowSelectedFont does not
+		// mark an unchanged font.
+		if (TryGetGodexSlot(font, out char current) && current == letter[0])
+			return;
+		GFonts? owner = FindSlotOwner(letter[0], font);
+		if (owner == null)
+		{
+			font.GodexName = letter;
+			font.isUpdate = true;
+			return;
+		}
+		if (await AskSlotExchangeAsync(font, owner, letter))
+		{
+			owner.GodexName = font.GodexName;
+			owner.isUpdate = true;
+			font.GodexName = letter;
+			font.isUpdate = true;
+		}
+		// Shows the new holders after an exchange, or returns to the old slot after a refusal.
+		ShowSelectedFont();
+	}
+	/// <summary>
+	/// Asks whether font may take the slot of owner, telling what owner gets in return. The slot
+	/// of a system font is fixed, so in that case the user is only informed and the result is
+	/// false.
+	/// </summary>
+	private async Task<bool> AskSlotExchangeAsync(GFonts font, GFonts owner, string letter)
+	{
+		string message = $"Индекс {letter} занят шрифтом \"{GetFontTitle(owner)}\".";
+		if (owner.isUser == 0)
+		{
+			await Common.Common_Class.MessageBoxShowAsync(mParent, message + " Выберите другой индекс.", "Выбор индекса", MessageBoxButtons.Ok, MessageBoxType.Error);
+			return false;
+		}
+		message += TryGetGodexSlot(font, out char previous)
+			? $" Этот шрифт получит индекс {previous}. Продолжить?"
+			: " Этот шрифт останется без индекса. Продолжить?";
+		var result = await Common.Common_Class.MessageBoxShowAsync(mParent, message, "Выбор индекса", MessageBoxButtons.YesNo, MessageBoxType.Question);
+		return result == MessageBoxResult.Yes;
 	}
 	/// <summary>
 	/// Adds a user font from a .ttf file, starting the dialog in LastWorkDir when that folder
 	/// exists. "C:\f\MyFont.TTF" becomes FileName "myfont.ttf", FontName "MYFONT" and TscName
-	/// "MYFONT.TTF". No GodexName is set, so Godex validation rejects the font until a slot is
-	/// chosen.
+	/// "MYFONT.TTF". GodexName gets the first free slot letter; when none is free it stays unset,
+	/// the user is told, and validation for slot printers rejects the font until a slot is chosen.
 	/// </summary>
 	private async void AddFont_Clicked(object? sender, RoutedEventArgs args)
 	{
@@ -516,9 +609,16 @@
 			Common.Common_Class.MessageBoxShow(mParent, "Ошибка: " + ex.Message);
 			return;
 		}
+		string message = "Для использования шрифта в текстовом формате печати, загрузите шрифт в принтер";
+		string freeSlot = FindFreeSlot();
+		if (freeSlot != "")
+			newfont.GodexName = freeSlot;
+		else
+			message += "\r\nСвободных индексов нет, шрифт добавлен без индекса.";
 		gFonts.Add(newfont);
-		FillFonts();
-		Common.Common_Class.MessageBoxShow(mParent, "Для использования шрифта в текстовом формате печати, загрузите шрифт в принтер", "Добавление шрифта", MessageBoxButtons.Ok, MessageBoxType.Information);
+		// The new font is selected so that its slot is visible and can be changed at once.
+		FillFonts(newfont);
+		Common.Common_Class.MessageBoxShow(mParent, message, "Добавление шрифта", MessageBoxButtons.Ok, MessageBoxType.Information);
 	}
 	/// <summary>
 	/// Only user fonts can be removed, and only after a Yes answer. The font is marked isDeleted
